The wyvern's pictures do not keep up with its states. After an attack the attack picture stays on screen through lift-off, eating and landing, and a paralyzed wyvern gets stars but never its own picture. An attack or landing still in its delay also finishes over whatever state came next.

Every state should show its own picture alone, with its clip running. Landing should show the lift-off picture on the way down, then the eating one. A newer state must win over one still waiting, including its stars, cloud and flight movement. Textures and delays stay as they are.

The five state handlers each set some renderers, clips or emitters, but only Attack treats the pictures as a set. It turns attack_image on and turns eating_image and liftOff_image off. LiftOff only turns liftOff_image on, Eating only switches the stars off, Landing touches no renderer at all, and Paralyzed only switches the stars on. What the player sees therefore depends on which state came before, not just on the state the wyvern is in.

The clearest case is an attack followed by a landing. At present, once Attack has switched, attack_image is enabled and the other two are disabled. Landing then plays "Default Take" on liftOff and the clip on eating, while both of their pictures are hidden, and the attack picture rides the root down. With the new code Landing enables liftOff_image alone for the two seconds of the descent, then enables eating_image alone as the root goes back to bobbing.

Lift-off after an attack fails the other way round. LiftOff enables liftOff_image and never disables attack_image, so two wyverns are drawn on top of each other. Paralyzed is the plainest gap: the handler never touches paralyzed_image, so a stunned wyvern is the previous pose with stars over it.

The cause is that each handler is written as a difference from an assumed previous state. I could add the missing disabling statements to each handler, but with four pictures and five states that repeats the same block, and one forgotten assignment brings the problem back. A single ShowImage that takes the picture to show and sets all four renderers makes the rule hold by construction. The stars go in the same call, because every state already decides them at the moment it takes the picture.

The second half of the problem is timing. Attack waits two seconds before it switches, Landing waits two seconds before it cross-fades the root, and LiftOff waits one second before it stops its clip. The handlers return IEnumerator and are probably run as coroutines that can overlap; how the base class schedules them still has to be checked. If it runs them strictly one after another, the new checks always pass and cost nothing.

Take an attack at second 0 and a paralysis at second 1. Under the present code the stars come on at 1, and at 2 the waiting Attack shows its picture and turns the stars off again, so the stun lasts one second on screen. Under the new code Paralyzed raises stateNumber from, say, 5 to 6. Attack wakes holding 5, sees that it no longer matches, and leaves the paralyzed picture and the stars alone.

One counter is not enough, though. If a paralysis interrupts a landing and the landing simply gives up, the root never receives its cross-fade to "WyvernBobing" and rests at the end of the "LiftOff" clip. Paralyzed and Eating have no root movement of their own, so they must not cancel somebody else's. That is why I keep a separate flightNumber, which only LiftOff and Landing raise. Pictures follow the state, and the root follows the latest flight.

Attack reads flightNumber without raising it. It does not touch the root until its two seconds are over, so a landing that is already under way should still finish into bobbing in the meantime, as it does today. If a lift-off begins during the attack's wait, the number differs and "FlyAway" is not cut short. If only a paralysis or eating comes in between, the attack still brings the root back to bobbing, which matters when the wyvern had flown away before attacking.

The same flight number settles the end of LiftOff. Today a landing that starts half a second after a lift-off has its "Default Take" stopped half a second later, because the old handler stops whatever is playing on liftOff. Since lift-off and landing are the only two that start clips on that object, comparing the flight is the exact test. An attack or paralysis in that second does not change it, so the clip is still stopped after one second as before.

The cloud needs care because an interrupted attack no longer reaches its own cleanup. BeginState therefore switches emission off, and Attack switches it on again straight after. Two attacks one second apart now also keep the cloud until the second one switches, where at present the first one ends it early. The assumption is that the cloud is off at rest, which is probably right given that Attack leaves it off, but a scene that starts with it emitting would lose it at the first state.

Three clip changes come with the pictures. Landing starts the eating clip when the eating picture appears instead of at the start of the descent, since nobody can see it before then. Eating now starts that clip itself, because it also shows the picture. Paralyzed plays the clip on paralyzed, by analogy with the attack and attack_image pair. Whether that object carries an Animation component, and whether paralyzed_image is assigned with a renderer in every scene, has to be checked in the scenes. I play the clip after the picture switch so the picture does not depend on it.

I leave the opening of the scene alone. Until the first state arrives, the renderers stay as the scene sets them, because I cannot tell from the handlers which picture each scene wants first. The blade textures also stay out of this: existing tests check the lift-off and attack textures on shared materials after loading, and enabling or disabling renderers does not alter a material. BladeTaken does not begin a state either, so taking the blade never interrupts a pose.

The public fields and the handler names stay as they are, and the two counters are private, so scene data should load unchanged. The description at the top of the file says the handlers toggle emitters, renderers and clips, which undersells the new rule, so it has to state that one picture is shown at a time and that a waiting handler gives way. The comments on the waits in LiftOff and Attack need the same treatment.

Tests should pin the set of enabled renderers rather than single ones. For each state, exactly one of the four pictures is enabled once its switch is done, with landing checked both before and after its two seconds. Then come the overlaps: attack interrupted by paralysis keeps the stars on and the cloud off while the root still bobs, attack interrupted by lift-off leaves "FlyAway" running, and a landing half a second after a lift-off keeps its "Default Take". Finally, a landing interrupted by paralysis must end with a bobbing root and the paralyzed picture.

@@ -2,8 +2,9 @@
  * Animates a wyvern whose lift-off and attack images show the bladed sun or not, depending on a
  * saved global flag. It also moves the wyvern between lift-off, attack, landing and dazed states.
  * Start sets the textures and registers six handlers, and blade_taken re-reads the flag. Each
- * state handler toggles the dazed-star emitter, the image renderers and the clips on the separate
- * child objects.
+ * state handler shows the one image that belongs to its state and hides the other three. It also
+ * sets the dazed-star emitter and the clips on the separate child objects. A handler that waits
+ * gives way when a newer state has begun in the meantime.
  */
 using System.Collections;
 
@@ -35,6 +36,14 @@
 	public GameObject dazedStars;
 	public ParticleSystem cloud;
 	
+	// Goes up with every state that begins. A handler that has waited switches the image only if
+	// the number is still the one it started with.
+	private int stateNumber = 0;
+	
+	// Goes up with every lift-off and landing. Only these two start clips on liftOff, and what is
+	// left of an older flight must not disturb a newer one.
+	private int flightNumber = 0;
+	
 	
 	protected override void DoStart() 
 	{
@@ -94,6 +103,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Begin a new state, so that an older one still waiting gives way. The cloud belongs to the
+	/// wait before an attack and stops with it. Returns the number of the new state.
+	/// </summary>
+	private int BeginState()
+	{
+		cloud.enableEmission = false;
+		stateNumber++;
+		return stateNumber;
+	}
+	
+	/// <summary>
+	/// Show one image and hide the other three, with or without the dazed stars.
+	/// </summary>
+	private void ShowImage(GameObject image, bool dazed)
+	{
+		liftOff_image.renderer.enabled = (image == liftOff_image);
+		attack_image.renderer.enabled = (image == attack_image);
+		eating_image.renderer.enabled = (image == eating_image);
+		paralyzed_image.renderer.enabled = (image == paralyzed_image);
+		dazedStars.particleEmitter.emit = dazed;
+	}
+	
 	protected IEnumerator BladeTaken()
 	{
 		SetTextures();
@@ -102,54 +134,83 @@
 	
 	protected IEnumerator LiftOff()
 	{
-		dazedStars.particleEmitter.emit = false;
-		liftOff_image.renderer.enabled = true;
+		BeginState();
+		flightNumber++;
+		int flight = flightNumber;
+		ShowImage(liftOff_image, false);
 		eating.animation.Stop();
 		liftOff.animation.CrossFade("LiftOff", 0.25f);
 		rootWyvern.animation.CrossFade("FlyAway", 0.5f);
 		// After one second the lift-off clip is stopped, while the root's FlyAway cross-fade
-		// carries on.
+		// carries on. If a newer lift-off or landing has begun by then, the clip on liftOff is
+		// that one's and keeps playing.
 		yield return new WaitForSeconds(1.0f);
-		liftOff.animation.Stop();
+		if(flight == flightNumber)
+		{
+			liftOff.animation.Stop();
+		}
 	}
 	
 	protected IEnumerator Attack()
 	{
 		// The cloud emits for two seconds before the images switch. Afterwards only the attack
-		// image is visible, and the root returns to its bobbing loop.
+		// image is visible, and the root returns to its bobbing loop. A state that begins during
+		// the wait keeps its own image and stars, and a new lift-off or landing keeps the root.
+		int state = BeginState();
+		int flight = flightNumber;
 		cloud.enableEmission = true;
 		yield return new WaitForSeconds(2.0f);
-		attack_image.renderer.enabled = true;
-		eating_image.renderer.enabled = false;
-		liftOff_image.renderer.enabled = false;
-		attack.animation.Play();
-		liftOff.animation.Stop();
+		if(state == stateNumber)
+		{
+			ShowImage(attack_image, false);
+			attack.animation.Play();
+			liftOff.animation.Stop();
+			cloud.enableEmission = false;
+		}
 		
-		rootWyvern.animation.Stop();
-		rootWyvern.animation.Play("WyvernBobing");
-		dazedStars.particleEmitter.emit = false;
-		cloud.enableEmission = false;
+		if(flight == flightNumber)
+		{
+			rootWyvern.animation.Stop();
+			rootWyvern.animation.Play("WyvernBobing");
+		}
 	}
 	
 	protected IEnumerator Eating()
 	{
-		dazedStars.particleEmitter.emit = false;
+		BeginState();
+		ShowImage(eating_image, false);
+		eating.animation.Play();
 		yield return null;
 	}
 	
 	protected IEnumerator Landing()
 	{
-		dazedStars.particleEmitter.emit = false;
+		// The lift-off image comes down for two seconds. Then the wyvern eats while the root bobs,
+		// unless a newer state has taken the image or a newer flight has taken the root.
+		int state = BeginState();
+		flightNumber++;
+		int flight = flightNumber;
+		ShowImage(liftOff_image, false);
 		liftOff.animation.Play("Default Take");
-		eating.animation.Play();
 		rootWyvern.animation.Play("LiftOff");
 		yield return new WaitForSeconds(2.0f);
-		rootWyvern.animation.CrossFade("WyvernBobing", 0.5f);
+		if(state == stateNumber)
+		{
+			ShowImage(eating_image, false);
+			eating.animation.Play();
+		}
+		
+		if(flight == flightNumber)
+		{
+			rootWyvern.animation.CrossFade("WyvernBobing", 0.5f);
+		}
 	}
 	
 	protected IEnumerator Paralyzed()
 	{
-		dazedStars.particleEmitter.emit = true;
+		BeginState();
+		ShowImage(paralyzed_image, true);
+		paralyzed.animation.Play();
 		yield return null;
 	}
 }
